Achievements earned during a hunt can only be taken back latest first, so a screen that presents them one by one tells the hunt backwards. It also has no way to say which award it is showing out of how many. Let the caller choose to receive them in the order they were earned, and let it ask for the position of the last one taken and the total. Latest first stays the default. The choice should survive a new game, while the numbering starts afresh with a new game, a loaded game, or a new award after all earlier ones were taken. Saved data must not change.

GetAwardedAchievement always takes the element at Size() - 1, removes it and returns it. OnAchievementReach adds new entries with AddElement, so the element taken is the one reached most recently. For a caller that only needs to drain the collection this is fine. For a caller that wants to present the awards as a sequence it is awkward, because the player sees the last thing they did first and the first thing last. Nothing in the class lets the caller ask for the other direction.

The second gap follows from the same removal. Each call shrinks the vector, and nothing remembers how many entries have already gone. The only question the class answers about what is pending is HasAwardedAchievements, a yes or no. A caller that wants to show something like second of three would have to drain everything first and keep its own list, which defeats the purpose of handing awards out one at a time.

I want the order to be a setting on this object, with the present order as its default. The alternative is to turn the order around for everyone, but that would silently change what current callers receive. Another is a second getter that takes from the front, but then two getters consume the same vector and each caller has to pick the right one at every call. With a setting, GetAwardedAchievement keeps its signature and meaning, and only the index it uses depends on the choice.

Take A reached first and B second, with nothing taken yet. Under the present lines the vector has size 2, lastIdx is 1, and the calls return B, then A, then ACHIEVEMENT_NONE. Under the new lines with the setting untouched, idx is again 1 and then 0, so the results are the same. With SetAwardsInEarnedOrder(true), idx is 0 on both calls, and they return A, then B, then ACHIEVEMENT_NONE. Removing at index 0 moves B to the front, so a constant zero is enough.

For the numbering I keep one integer, m_awards_handed_out, raised inside the branch that really removes something. The total is that integer plus the current size of the vector, so there is no second counter that could drift. In the example the pair is 0 and 2 before the first call, 1 and 2 after it, and 2 and 2 after the second. A further call on the empty vector skips the branch and leaves 2 and 2, which is right for a screen still showing the last award.

The count has to begin again at the right moments. The first is a new award after everything was taken. Without a restart, taking A and B and then reaching C would report C as third of three, though the caller is starting a new sequence. So OnAchievementReach sets the count to zero when the vector is empty just before adding. If some awards are still waiting, the new one belongs to the same sequence and the total simply grows: after taking one of two and reaching a third, the pair reads 1 and 3.

That restart sits inside the existing check against ACHIEVEMENT_NONE, and it belongs there. A call with that value adds nothing today and should not disturb the numbering either. One consequence is worth knowing: if the last award has been taken and is on screen when another is reached, the number drops to 0 and the total becomes 1. A caller should therefore read both values right after taking an award, rather than much later.

Loading is the second moment. DeSerialize fills the vector through DESERIALIZE_VECTOR and never goes through OnAchievementReach, so the restart there does not help. Awards already taken are no longer in the vector, so a saved game holds only those still waiting. If this object had handed out two awards and then loads a game with one pending, a stale count would make the total 3. Setting the count to zero directly after the vector is read gives 0 and 1.

Neither the count nor the chosen order goes into the saved data. The player data object writes and reads this object as part of its own stream, so an extra field would probably break existing saves. The price is small: numbering after a load covers the remaining awards only. Earned order after a load also depends on the vector being restored in the sequence in which it was written, which is probably how the shared helper works but should be confirmed.

The third moment is ResetImpl, which already empties the vector and puts the trip time and the clean-kill flag back. The count goes with them, otherwise an emptied vector would still report a total from the previous hunt. The order does not go with them. It says how the caller wants awards presented and is not something that happened in a hunt, so losing it at each reset would be a trap. A newly constructed object does begin with latest first, so whoever builds one has to state the choice again.

The order may also be switched while awards are still pending. Since the index is computed at each call, the new choice simply applies to the next award taken. With A, B and C reached, a default call returns C, and after switching to earned order the next calls return A and B. The numbering runs 1, 2, 3 regardless, because it counts what has been handed out and not where it lay. The opening comment describes only the latest-first order and a full clear on start, so it needs to say both things correctly.

A test should pin the default first: A then B comes back as B then A. Next come the same two in earned order, with number and total checked before, between and after the calls, including one call on the empty vector. Then the restarts: a new award after draining, a new award while some are pending, a reset that keeps the order but zeroes both values, and a load into an object that has already handed something out. The GPS map screen reports awards through OnAchievementReach, and its call needs no change.

@@ -1,10 +1,12 @@
 /*
  * Extends the basic session data with trip time in milliseconds, a clean-kill flag, GPS map bytes
  * buffered in a DataOutputStream, and a stack of awarded achievements. OnAchievementReach pushes
- * achievements and GetAwardedAchievement pops them last-in-first-out. Serialize appends to the
+ * achievements and GetAwardedAchievement pops them last-in-first-out, or first-in-first-out after
+ * SetAwardsInEarnedOrder(true); it also counts how many were handed out. Serialize appends to the
  * base data the clean-kill flag, the achievement vector and, only while a game is in progress, a
- * length-prefixed copy of the map bytes; DeSerialize reads them back in that order. Trip time is
- * not serialized. Starting a game clears all of this state through ResetImpl.
+ * length-prefixed copy of the map bytes; DeSerialize reads them back in that order. Trip time,
+ * the award order and the handed-out count are not serialized. Starting a game clears all of this
+ * state except the award order through ResetImpl.
  */
 using com.zenmetor.shared;
 
@@ -19,6 +21,10 @@
 	DataOutputStream m_gps_map_data = new DataOutputStream();
 	CVector<CAchievements.achievements_type_t>	m_awarded_achievements = new CVector<CAchievements.achievements_type_t>();
     bool m_is_clean_kill;
+    // number of achievements already handed out from the current batch
+    int m_awards_handed_out = 0;
+    // false: latest achievement first, true: in the order they were reached
+    bool m_awards_in_earned_order = false;
 
     public CDH_GameDayData()
     {
@@ -66,10 +72,12 @@
         CAchievements.achievements_type_t retAchievement = CAchievements.achievements_type_t.ACHIEVEMENT_NONE;
         if(!m_awarded_achievements.IsEmpty())
         {
-            // Last in, first out: if A and then B were reached, B is returned and removed first.
-            int lastIdx = m_awarded_achievements.Size() - 1;
-            retAchievement = m_awarded_achievements.ElementAt(lastIdx);
-            m_awarded_achievements.RemoveElementAt(lastIdx);
+            // Last in, first out by default: if A and then B were reached, B is returned and
+            // removed first. In earned order A is returned and removed first.
+            int idx = m_awards_in_earned_order ? 0 : m_awarded_achievements.Size() - 1;
+            retAchievement = m_awarded_achievements.ElementAt(idx);
+            m_awarded_achievements.RemoveElementAt(idx);
+            ++m_awards_handed_out;
             
         }
         // ACHIEVEMENT_NONE signals an empty stack. OnAchievementReach refuses that value, so it
@@ -81,6 +89,11 @@
     {
         if (achType != CAchievements.achievements_type_t.ACHIEVEMENT_NONE)
 		{
+			// Nothing pending means the previous batch was fully handed out: a new one starts.
+			if (m_awarded_achievements.IsEmpty())
+			{
+				m_awards_handed_out = 0;
+			}
 			m_awarded_achievements.AddElement(achType);
 		}
     }
@@ -88,6 +101,33 @@
     public bool HasAwardedAchievements()
     {
         return !m_awarded_achievements.IsEmpty();
+    }
+
+    /// <summary>
+    /// Chooses what GetAwardedAchievement returns next: the earliest pending achievement when
+    /// true, the latest one when false (the default). The choice is kept when a new game starts.
+    /// </summary>
+    public void SetAwardsInEarnedOrder(bool inEarnedOrder)
+    {
+        m_awards_in_earned_order = inEarnedOrder;
+    }
+
+    /// <summary>
+    /// Position, counted from 1, of the achievement last returned by GetAwardedAchievement within
+    /// the current batch; 0 if none of the batch was returned yet.
+    /// </summary>
+    public int GetAwardedAchievementNumber()
+    {
+        return m_awards_handed_out;
+    }
+
+    /// <summary>
+    /// Size of the current batch: achievements already handed out plus those still pending.
+    /// E.g. with 3 reached and 1 returned, the number is 1 and the total is 3.
+    /// </summary>
+    public int GetAwardedAchievementTotal()
+    {
+        return m_awards_handed_out + m_awarded_achievements.Size();
     }
 
     public override void Serialize(DataOutputStream dos)
@@ -112,6 +152,8 @@
 
         Serializable.DeSerializeValue(ref m_is_clean_kill, jdis);
         this.DESERIALIZE_VECTOR<CAchievements.achievements_type_t>(ref m_awarded_achievements, jdis, false);
+        // Handed out achievements are never stored, so the loaded ones form a batch of their own.
+        m_awards_handed_out = 0;
 
         if (IsGameInProgress())
         {
@@ -134,7 +176,9 @@
         m_hunting_trip_time_ms = 0;
         m_is_clean_kill = true;
 
+        // m_awards_in_earned_order is the caller's choice, not session state, so it is kept.
         m_awarded_achievements.RemoveAllElements();
+        m_awards_handed_out = 0;
     }
 
     protected override void FinishGameImpl()
